Several input tests check only totals at the end, so some broken behaviours still pass. The tap test counts hits and empty taps across four taps at once: a filter that leaked the hit event, combined with a proxy that failed, would give the same counts. The frame test checks the PauseEvent list only after every Pop, so it cannot tell which step raised the false event. Neither checks that taps reach the world again once the stack is empty. Each step should be pinned where it happens, and the long-press exit should stay single over time.

The four tests load level1 and read captured event lists. Two of them make their main assertions only after a whole sequence of actions. That makes them weaker than their comments suggest. A sum over several steps can come out right even when individual steps are wrong.

In the tap test, the filter is set to the bush and the rock is tapped. The only check at that point is that no task exists for the rock. Then three host taps follow. Only at the end does the test assert that hits is exactly rock, rock and that empty.Count is 2. The comment says as much: across all four taps the asserts need exactly two rock hits and two empty taps. So the intended split must be: the filtered tap counts as empty, the 0.8 tap is a near-miss hit, the tap at (3, 3) reaches the rock through the proxy, and the 1.2 tap is empty. Now suppose the filter lets the InputHitObjectEvent through but stops the task, and the proxy tap falls into empty space. The end state is still rock, rock and 2, and the test passes. The aggregate cannot tell these cases apart.

The fix is to assert after every tap. Right after the filtered tap, hits must be empty and empty.Count must be 1. That also makes plain that "must not reach it" means no hit event at all, not just no task. Expected values for the rest:
- after the 0.8 tap: hits is just rock, empty.Count is still 1;
- after the proxy tap: rock, rock and 1;
- after the 1.2 tap: rock, rock and 2.
The last pair equals the old end assertion, so nothing is loosened. The new intermediate values follow directly from the split the old comment asks for. I rewrite that comment so it no longer says the checks apply across all four taps.

The frame test has the same weakness with PauseEvent. Its comment says popping "pause" by name raises the false PauseEvent. But the only check is the final list true, false, after three more pops. An implementation that raised nothing on Pop("pause") and raised false on a later Pop would pass. So would one that raised the false event on the empty-stack Pop, which the comment explicitly forbids. Each of those is a real misbehaviour of a frame stack.

I pin the list at each step:
- after Push("pause") it is just true;
- after Push("ui-win-panel") it is still just true;
- immediately after Pop("pause") it is true, false;
- after the two ordinary pops, before the empty-stack Pop, it is unchanged;
- after the empty-stack Pop it is still true, false, as before.
The claim that pushing "ui-win-panel" raises nothing is not a new assumption. The old final list has only two entries across all those calls, so no other push or pop may add one.

The frame test also checks blocking only once, while "ui-win-panel" is on top. After the first plain Pop, "ui-win" should still be on the stack, so a tap on the rock must still produce no hit. After the stack is empty, a tap should reach the rock again. I add Game.Tap("rock") followed by Assert.Empty(hits) after the first Pop, and Game.Tap("rock") followed by Assert.Single(hits) at the end. I reuse Game.Tap, which the first test already relies on to produce exactly one hit. Without that final check, an implementation that never unblocked world taps after a Pop would pass the whole test.

I considered adding GetInputDown checks after each Pop. Those depend on whether the touch set by Engine.SetTouch stays down across calls, and the existing lines do not show that. I leave them out rather than guess.

The long-press test has a milder form of the same gap. It waits a full second after Game.Hold to prove the object is entered once, not once per frame. The exit gets no such treatment: hides is checked once, right after Host.Hold(100, 100). An exit raised every frame while the press is held would slip through. I add a Host.Wait(1) after that check, then assert that hides is still single and that shows is still single. The second assert covers the case where the long press on empty space shows a new hint.

Everything I call is already used in this file in the same way: Host.Wait, Host.Tap, Game.Tap, Assert.Single, Assert.Empty, and Assert.Equal on a Select over the captured list. No new import is needed. No existing assertion is removed or weakened. The old end-of-test checks remain, either as the last step of the new sequence or right beside it. The test names stay as they are, so nothing that filters tests by name is affected.

A remaining risk is the near-miss and proxy coordinates. My per-tap expectations rest on the split the old comment implies. If a tap's screen position mapped to something other than the comment says, the new checks would show which tap disagrees. The old totals would only have shown that something was off.

@@ -44,6 +44,11 @@
             Assert.Empty(hides);
             Host.Hold(100, 100);
             Assert.Single(hides);
+            // The exit is raised once as well, and the long press on empty space enters nothing
+            // new, so neither list grows while time keeps running.
+            Host.Wait(1);
+            Assert.Single(hides);
+            Assert.Single(shows);
         }
 
         [Fact]
@@ -63,12 +68,23 @@
             input.filter = GameObject.Find("bush");
             Game.Tap("rock");
             Assert.Null(Game.Service<TaskService>().GetTaskForTarget(rock.GetComponent<ResourceMapEntity>()));
+            // The filtered tap raises no hit for the rock at all, not merely no task; it counts as
+            // a tap on empty space.
+            Assert.Empty(hits);
+            Assert.Equal(1, empty.Count);
             input.filter = null;
             // These taps lie 0.8, 3 and 1.2 times 108 from the same point, and the proxy stands at
-            // (3, 3); across all four taps the asserts need exactly two rock hits and two empty
-            // taps.
+            // (3, 3). Each tap is checked on its own, so a hit leaking through the filter cannot
+            // make up for a missed proxy or near miss.
+            // At 0.8 the tap falls inside the near-miss circle and hits the rock.
             Host.Tap(960 + 0.8f * 108, 540);
+            Assert.Equal(new[] { rock }, hits.Select(x => x.gameObject));
+            Assert.Equal(1, empty.Count);
+            // At (3, 3) the tap lands on the proxy, which reports its parent rock.
             Host.Tap(960 + 3 * 108, 540 + 3 * 108);
+            Assert.Equal(new[] { rock, rock }, hits.Select(x => x.gameObject));
+            Assert.Equal(1, empty.Count);
+            // At 1.2 the tap lies outside the circle and hits empty space.
             Host.Tap(960 + 1.2f * 108, 540);
             Assert.Equal(new[] { rock, rock }, hits.Select(x => x.gameObject));
             Assert.Equal(2, empty.Count);
@@ -83,10 +99,13 @@
             var hits = Game.Capture<InputHitObjectEvent>();
             input.Push("ui-win");
             input.Push("pause");
+            Assert.Equal(new[] { true }, pauses.Select(x => x.flag));
             input.Push("ui-win-panel");
+            Assert.Equal(new[] { true }, pauses.Select(x => x.flag));
             // Pop by name removes "pause" from the middle of the stack, which raises the false
-            // PauseEvent and leaves "ui-win-panel" on top.
+            // PauseEvent right away and leaves "ui-win-panel" on top.
             input.Pop("pause");
+            Assert.Equal(new[] { true, false }, pauses.Select(x => x.flag));
             Game.Tap("rock");
             Assert.Empty(hits);
             Engine.SetTouch(TouchPhase.Began, Vector2.zero);
@@ -94,11 +113,19 @@
             Assert.False(input.GetInputDown("pause"));
             Assert.False(input.GetInputDown());
             input.Pop();
+            // "ui-win" is still on the stack, so world taps stay blocked.
+            Game.Tap("rock");
+            Assert.Empty(hits);
             input.Pop();
+            // The two ordinary pops raise nothing either.
+            Assert.Equal(new[] { true, false }, pauses.Select(x => x.flag));
             // Only two frames were left, so the third Pop runs on an empty stack and must raise no
             // further PauseEvent.
             input.Pop();
             Assert.Equal(new[] { true, false }, pauses.Select(x => x.flag));
+            // With every frame gone, a tap reaches the rock again.
+            Game.Tap("rock");
+            Assert.Single(hits);
         }
     }
 }
